The module cleanup runner is fragile. If one registered cleanup handler throws, every handler registered before it is skipped. Nothing stops the whole list from running a second time if the unload and process-exit notifications both arrive. A handler that registers more cleanup while shutdown is running breaks the run halfway. A handler registered after cleanup has finished is silently never called.

Shutdown cleanup should run each handler exactly once, in reverse order of registration. A failing handler must not starve the others, and its exception should still surface once the rest have run.

Today `SingletonDomainUnload` takes the lock and walks the stack with a `foreach`, calling each `EventHandler` in turn. Stack enumeration yields the most recently pushed item first, so cleanup runs in reverse order of registration. That ordering is right and has to stay. The existing comment admits the weakness: a handler that throws stops the ones after it. The loop has no per-handler protection, so the first exception leaves the method and the remaining, older handlers never run. Those older handlers usually tear down the most basic state, so they are the worst ones to skip.

The loop also only enumerates and never removes anything. After a run the stack still holds every handler, and no flag records that cleanup has happened. The constructor hooks the same delegate to both `DomainUnload` and `ProcessExit` so that whichever event is raised does the work. Nothing prevents the work from being done twice if both events fire, or if one fires twice. Native-style teardown code is rarely safe to repeat.

A third problem comes from the lock being a `Monitor`, which is reentrant. A handler that calls `AddHandler` while unload is running takes the same lock again on the same thread and pushes onto the stack that is being enumerated. The `Stack` enumerator then throws `InvalidOperationException` on its next step, and the rest of the cleanup is lost. The fourth problem is registration after cleanup has finished. `AddHandler` pushes the handler, but no event will ever drain the stack again, so that handler is dropped without any sign.

Here is one example. Say handlers A, B and C are registered in that order and B throws. Today C runs, B throws, and A never runs. The exception escapes and the stack still holds A, B and C. With the new code C runs, B's exception is recorded, A still runs, and the stack ends up empty. B's exception is then rethrown. A second example: C calls `AddHandler(D)` during unload. Today the push invalidates the enumeration, so B and A are skipped. With the new code D is pushed on top, popped next, and runs before B and A. That matches the LIFO rule, because D was registered last.

The fix is to drain the stack with `Pop` in a `while (Count > 0)` loop instead of enumerating it. Popping keeps the same order, makes every handler run at most once, and tolerates pushes during the run because `Count` is read on each pass. I considered copying the stack to an array and iterating the copy. That would fix the enumeration break but would silently skip handlers registered during unload, and it would still leave the handlers in place for a second run. Popping fixes both.

Each call is wrapped in a try/catch that keeps the first exception and moves on. After the loop I rethrow the first exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps its original type and stack trace, so whatever sees an unload failure today sees the same kind of exception. Wrapping the failures in an `AggregateException` would change the type that callers observe, so I avoid it. Failures after the first one are dropped. That is no worse than today, where they never even got a chance to happen. The rethrow happens inside the try, so the finally block still releases the lock.

To make the run happen once, I add an instance flag `_unloaded`, read and written only under the lock. `SingletonDomainUnload` returns early when the flag is already set. A return inside the try still goes through the finally, so the lock is released. The flag is set after the loop and before the rethrow, so a failing handler does not leave the door open for a second run. I also keep the hooked delegate in a field, `_unloadHandler`, instead of a local in the constructor, so a small `DetachFromDomain` helper can unhook it from both events once cleanup is done. Removing a handler during its own invocation is safe, because the event's delegate list was captured before the call. The flag alone would already prevent repeats. Detaching also stops the domain from holding a reference and calling a method that only returns.

For handlers registered after cleanup, `AddHandler` checks the flag under the lock. If cleanup has already happened, it does not push the handler, which would strand it. It notes that the handler must run, and calls it after the lock is released, passing `AppDomain.CurrentDomain` and `EventArgs.Empty`. Running it outside the lock keeps a slow or reentrant handler from holding up other threads. If it throws, the exception goes straight to the caller of `AddHandler`, which is where a late registration should learn about the failure. The earlier `PrepareDelegate` call stays, and its comment about preparing the delegate for unload remains accurate.

The constructor comment about the shared handler needs a small extension to say the cleanup runs only once. The comment in the unload loop has to be rewritten, because its claim that a throwing handler stops the rest is no longer true. `ExceptionDispatchInfo` needs the `System.Runtime.ExceptionServices` import. The public surface does not change: `_ModuleUninitializer` and `AddHandler(EventHandler)` keep their signatures, and normal registration before shutdown behaves exactly as before.

Tests should cover several cases. Three handlers with the middle one throwing should all run in reverse order, and the middle one's exception should come out afterwards. Calling the unload method twice should run each handler once. A handler that registers another during unload should see the new one run next, with no enumeration exception. A handler added after cleanup should be invoked immediately. The lock should be free again after a failing run, which a test can show by registering from another thread.

@@ -3,6 +3,7 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -22,6 +23,16 @@
 		internal static ModuleUninitializer _ModuleUninitializer;
 
 		/// <summary>
+		/// The delegate hooked to DomainUnload and ProcessExit, kept so it can be unhooked once cleanup has run.
+		/// </summary>
+		private EventHandler _unloadHandler;
+
+		/// <summary>
+		/// Set once the registered handlers have been run; read and written only under the lock.
+		/// </summary>
+		private bool _unloaded;
+
+		/// <summary>
 		/// Adds a delegate and its parameters to a list of actions to be performed when the application domain unloads; that is, when the main program exits, when Application.Exit is called, or when AppDomain::Unload is called.
 		/// </summary>
 		/// <param name="handler">The delegate and its parameters to be invoked when the application domain unloads.</param>
@@ -29,6 +40,7 @@
 		internal void AddHandler(EventHandler handler)
 		{
 			bool lockTaken = false;
+			bool runNow = false;
 			// The constrained region ensures the finally block, and with it Monitor.Exit, runs
 			// even under asynchronous failures.
 			RuntimeHelpers.PrepareConstrainedRegions();
@@ -39,7 +51,16 @@
 				// The delegate is prepared in advance so it can run during unload without needing
 				// to be compiled then.
 				RuntimeHelpers.PrepareDelegate(handler);
-				Push(handler);
+				if (_unloaded)
+				{
+					// Cleanup has already run and both events are unhooked, so nothing would ever
+					// call a handler pushed now; it is run as soon as the lock is released instead.
+					runNow = true;
+				}
+				else
+				{
+					Push(handler);
+				}
 			}
 			finally
 			{
@@ -47,6 +68,10 @@
 				{
 					Monitor.Exit(@lock);
 				}
+			}
+			if (runNow)
+			{
+				handler(AppDomain.CurrentDomain, EventArgs.Empty);
 			}
 		}
 		[SecurityCritical]
@@ -62,10 +87,19 @@
 		private ModuleUninitializer()
 		{
 			// The same handler is hooked to both DomainUnload and ProcessExit, so whichever event
-			// is raised runs the cleanup.
-			EventHandler handler = new EventHandler(SingletonDomainUnload);
-			AppDomain.CurrentDomain.DomainUnload += handler;
-			AppDomain.CurrentDomain.ProcessExit += handler;
+			// is raised runs the cleanup. It runs only once and then unhooks itself from both.
+			_unloadHandler = new EventHandler(SingletonDomainUnload);
+			AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+			AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
+		}
+		/// <summary>
+		/// Unhooks the cleanup delegate from both events once it has run, so a later DomainUnload or ProcessExit does not invoke it again.
+		/// </summary>
+		[SecurityCritical]
+		private void DetachFromDomain()
+		{
+			AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+			AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
 		}
 		/// <summary>
 		/// Calls each registered action when the application domain unloads; that is, when the main program exits, when Application.Exit is called, or when AppDomain::Unload is called.
@@ -82,11 +116,37 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				// Stack enumeration gives the most recently added handler first, so cleanup runs
-				// in reverse order of registration. A handler that throws stops the ones after it.
-				foreach (EventHandler eventHandler in this)
+				if (_unloaded)
 				{
-					eventHandler(source, arguments);
+					return;
+				}
+				// Handlers are popped, most recently added first, so cleanup runs in reverse order
+				// of registration and each handler runs at most once. Popping rather than
+				// enumerating also lets a handler register further cleanup while unload is under
+				// way; that cleanup runs before the handlers registered ahead of it.
+				Exception firstFailure = null;
+				while (Count > 0)
+				{
+					EventHandler eventHandler = (EventHandler)Pop();
+					try
+					{
+						eventHandler(source, arguments);
+					}
+					catch (Exception ex)
+					{
+						// A failing handler does not stop the others; the first failure is
+						// rethrown once every handler has had its turn.
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
+				}
+				_unloaded = true;
+				DetachFromDomain();
+				if (firstFailure != null)
+				{
+					ExceptionDispatchInfo.Capture(firstFailure).Throw();
 				}
 			}
 			finally
